The third turn of the second tutorial battle can only be played one way. The player's action and attack cards are fixed, and the AI draws at most one defence upgrade before it attacks. Anyone who wants a gentler or harder version has to rewrite the turn. Let whoever constructs the turn choose the player's two sets of card types, which card the AI draws first and how many it draws, zero included. Extra draws must respect the existing hand limit of 7 action cards. Reject an empty card set or a negative draw count. Constructing it without arguments must play exactly as today.

The turn has one constructor, which takes nothing and does nothing, so every decision about the cards is a literal further down. Create builds the action pool from UpgradeDefence and UpgradeAttack and the attack pool from FuelCell5 alone. The AI's list gets one draw of UpgradeDefence when its hand holds fewer than 7 action cards. None of these can be reached from outside, which is why a second version of the turn means either changing this one or copying it.

These literals are what set the difficulty of the turn. The player's pools decide what can be drawn to prepare, and the AI's opening draw decides what it holds as it goes into the attack. They belong together as one set of choices, so I want to open them together, not just the draw count. A harder turn with more AI draws but no way to adjust the player's cards would be half an option.

The battle scene creates this turn with no arguments and adds it to its list of tutorial turns. That line has to keep compiling and keep getting the same turn. I therefore keep the parameterless constructor and have it pass today's values to a second constructor that takes all four choices. A variant then fits the same one-line style of registration, and the standard values sit in a single place.

I considered public settable fields instead. They would let someone change the cards after Create has already built the decks, and the change would silently do nothing for the player while still affecting the AI. Constructor arguments held in readonly fields avoid that half-applied state. A subclass overriding Create is another route, but Create also subscribes the attack end handler, so an override would have to repeat or carefully wrap that work just to swap two lists.

The lists need some care. Today Create makes a fresh list for each pool, so no deck can share its list with anything else. If I stored the caller's lists and handed them on directly, a caller reusing a list for another turn, or a pool that changes its own list, could alter this turn's cards. I do not know whether RBPoolDeck keeps the reference it is given; it probably does. Copying once in the constructor and again when the pools are built keeps the present isolation either way, and costs nothing worth counting for lists this short.

The hand limit is where more than one draw gets interesting. The present check compares the hand with 7 once, while the list is being built, and that is enough because at most one draw follows. If I simply repeated the draw inside that same check, an AI holding 6 cards and asked for two draws would pass the check and end up with 8. The number of draws has to be capped by the room left in the hand, which is 7 minus the current count.

Take an AI hand of 6 action cards. The present lines see 6 as less than 7 and add one draw. The new lines work out one free slot, take the smaller of one requested draw and one slot, and add one draw, so the standard turn is unchanged. A variant asking for two draws of UpgradeAttack from the same hand also gets one, which brings the hand to 7 and no further. With 4 cards in hand that variant has three free slots and gets both of its draws.

At 7 cards the present condition is false and nothing is drawn; the new calculation gives zero slots and the loop body never runs. A hand of 8 gives minus one, and the loop again adds nothing, so I need no separate guard for an overfull hand. A requested count of zero behaves the same way for any hand, which gives an AI that goes into its attack without preparing. That seems a legitimate gentler setting, so I allow it.

A negative count is different: the loop would treat it as zero and hide what is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException. An empty card set for either pool leaves the player with nothing to draw from it, and how the pool would react is unknown to me, so that gets an ArgumentException. Both fail where the turn is constructed, which is much easier to trace than a problem that shows up in the middle of a battle. The standard constructor passes two card types, one card type and a count of 1, so it can never trip either check.

I keep each draw as its own entry in the move list, with the existing argument of 1, and do not pass a larger number to a single RBDrawActionCardByTypeMove. That argument is probably the number of cards, but separate entries keep each move identical in form to the one used now. What still has to be checked is that the tutorial controller works through several draws in a row as it does through one, and that a variant with many draws leaves the AI enough energy for its attack if draws cost any.

Several comments stop being true once the cards vary. The remark that the attack pool holds only five-fuel cells describes just the standard turn, and the summary above the AI's list promises a defence upgrade. I reword both, let the summary on Create say where the deck's cards come from, and mention the choice in the file's opening comment. The limit of 7 becomes a named constant, since it now takes part in a subtraction and a bare number there would be harder to read.

Tests should pin the standard turn first: constructed without arguments, it gives one UpgradeDefence draw at 6 cards and none at 7. Then a count of two should give two draws at 5 cards, one at 6 and none at 7, with the chosen card type in each, and a count of zero should give none even with an empty hand. The two rejected inputs deserve a case each. One more should change the caller's list after construction and confirm that the pools are still built from the original card types.

@@ -3,27 +3,70 @@
  * one-shot handler for the end of the attack. That handler shows a two-page result message, turns
  * off the cursor and lets the tutorial advance. Closing the message tells the AI's tutorial
  * controller to run its next move.
+ * The player's cards and the AI's opening draws can be chosen at construction. Without arguments
+ * the turn uses the standard ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial_Battle2_Turn3 : Tutorial_BattleTurn
 {
-	public Tutorial_Battle2_Turn3 () { }
+	// The AI's opening draws never take its hand above this many action cards.
+	const int AIActionHandLimit = 7;
+
+	readonly List<RBCardType> playerActionCards;
+	readonly List<RBCardType> playerAttackCards;
+	readonly RBCardType aiDrawCard;
+	readonly int aiDrawCount;
+
+	/// <summary>
+	/// The standard turn: both upgrades and five-fuel cells for the player, one defence upgrade
+	/// draw for the AI.
+	/// </summary>
+	public Tutorial_Battle2_Turn3 () : this(
+		new List<RBCardType> { RBCardType.UpgradeDefence, RBCardType.UpgradeAttack },
+		new List<RBCardType> { RBCardType.FuelCell5 },
+		RBCardType.UpgradeDefence,
+		1 )
+	{ }
+
+	/// <summary>
+	/// A variant of the turn with its own cards. An aiDrawCount of 0 makes the AI attack without
+	/// drawing first.
+	/// </summary>
+	public Tutorial_Battle2_Turn3( List<RBCardType> playerActionCards, List<RBCardType> playerAttackCards, RBCardType aiDrawCard, int aiDrawCount )
+	{
+		if( playerActionCards.Count == 0 || playerAttackCards.Count == 0 )
+		{
+			throw new System.ArgumentException( "Both player card sets need at least one card type." );
+		}
+
+		if( aiDrawCount < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "aiDrawCount" );
+		}
+
+		// Copied, so that the caller can reuse its lists for another turn.
+		this.playerActionCards = new List<RBCardType>( playerActionCards );
+		this.playerAttackCards = new List<RBCardType>( playerAttackCards );
+		this.aiDrawCard = aiDrawCard;
+		this.aiDrawCount = aiDrawCount;
+	}
 
 
 	/// <summary>
-	/// Subscribed here rather than in DoInit. The handler removes itself, so it runs for one attack
-	/// end only.
+	/// Builds the player's deck from the card types chosen at construction. The attack end handler
+	/// is subscribed here rather than in DoInit. It removes itself, so it runs for one attack end
+	/// only.
 	/// </summary>
 	public override void Create( RBScene battleScene, RBRobotMoveManager moveManager, RBRobot robot, RBRobot aiRobot )
 	{
 		base.Create( battleScene, moveManager, robot, aiRobot );
 
-		// Cards player
-		var actionPool = new RBPoolDeck( robot.robot, new List<RBCardType> { RBCardType.UpgradeDefence, RBCardType.UpgradeAttack } );
-		// The attack pool holds only five-fuel cells this turn.
-		var attackPool = new RBPoolDeck( robot.robot, new List<RBCardType> { RBCardType.FuelCell5 } );
+		// Cards player. Each pool gets its own list, so the chosen card types stay untouched.
+		var actionPool = new RBPoolDeck( robot.robot, new List<RBCardType>( playerActionCards ) );
+		// In the standard turn the attack pool holds only five-fuel cells.
+		var attackPool = new RBPoolDeck( robot.robot, new List<RBCardType>( playerAttackCards ) );
 		robot.actionDeck = new RBActionDeck( actionPool, attackPool );
 
 		RBMessageBus.OnCurrentAttackEnd += OnAIRobotAttackEnd;
@@ -117,19 +160,25 @@
 	}
 
 	/// <summary>
-	/// While the AI holds fewer than 7 action cards, it first draws a defence upgrade. It then
-	/// attacks the player, with the energy cost read from the player's moveCostManager; robot here
-	/// is the field, since this parameter is named currentRobot.
+	/// The AI first draws the card type chosen at construction, as often as asked but only while
+	/// its hand has room below AIActionHandLimit. It then attacks the player, with the energy cost
+	/// read from the player's moveCostManager; robot here is the field, since this parameter is
+	/// named currentRobot.
 	/// </summary>
 	public override List<System.Func<RBMove>> RetrieveAICurrentTurnMoveList( RBRobot currentRobot )
 	{
 		var moveList = new List<System.Func<RBMove>>();
 
-		if( currentRobot.hand.actionCards.Count < 7 )
+		// The hand is counted once, before any draw, so the draws are capped by the room left now.
+		// A full hand leaves zero or less, and the loop then adds nothing.
+		int freeHandSlots = AIActionHandLimit - currentRobot.hand.actionCards.Count;
+		int drawCount = Mathf.Min( aiDrawCount, freeHandSlots );
+
+		for( int i = 0; i < drawCount; i++ )
 		{
 			moveList.Add( delegate
 			{
-				return new RBDrawActionCardByTypeMove( currentRobot.Controller, 1, RBCardType.UpgradeDefence );
+				return new RBDrawActionCardByTypeMove( currentRobot.Controller, 1, aiDrawCard );
 			} );
 		}
 
